When a piece is released close to its target, the snap glide is so short that it looks like a jump, and longer glides move at a constant rate and stop dead. Designers should be able to set, per piece, a shortest glide time and optionally have the glide slow down as it arrives. Pieces already exactly on target should not be delayed, and untouched settings must behave as today.

SnapTo derives the glide's length from distance alone: speed, which despite its name holds seconds, is set to distance / 5. That suits a piece released some way off, but the time shrinks to nothing as the piece gets closer. Close releases are probably the usual case for a snap, so the animation tends to vanish exactly where it is used most. In Update, vCurrentPosition is a plain Lerp from startPos to stopPos by weight, so the rate is constant and the piece stops abruptly.

Some numbers show the gap. At a distance of 0.5 the glide lasts 0.1 seconds, which is visible. At 0.05 it lasts 0.01 seconds, shorter than one frame at 60 frames per second, so the piece probably lands on its first step. With a minimum of 0.15, both distances take 0.15 seconds, while a distance of 2 keeps its 0.4 seconds because that is already longer. For the easing, at weight 0.5 the present Lerp has covered half the way; with easing on, the remaining half is squared to 0.25, so the piece has covered 0.75 of the way and spends the second half of the time on the last quarter.

I prefer a lower limit to changing the divisor 5. A smaller divisor would slow every glide in proportion, and very short ones would still be too quick to see. For the slowdown, squaring the remaining fraction is enough: it starts briskly, never passes the target and gives exactly 1 at weight 1, so the piece still ends on stopPos. Mathf.SmoothStep would also slow the start, which makes the release feel sluggish. I apply the curve to a local value and leave weight itself linear, because whatever decides that the glide is over should keep measuring plain elapsed time.

A piece at distance zero needs care. Its duration is zero today, and stretching that to the minimum would hold the snap open with nothing moving. So the limit applies only when distance is above zero. A negative minimum has no effect, since Mathf.Max picks the computed duration. Both settings are public fields, so they appear in the inspector and can also be set from script if pieces get this component at run time. Their defaults, zero and false, keep the current duration and the current Lerp. The controller calls SnapTo(target.transform), and that signature does not change.

A test should pin down that the defaults give 0.1 seconds for a distance of 0.5, that a minimum of 0.15 lengthens a 0.05 glide but not a distance of 2, that a zero distance stays at zero duration, and that the eased glide ends exactly on the target. What still has to be checked is whether any effect played on a snap is timed to the landing, because a large minimum would make the piece arrive later relative to it.

@@ -60,6 +60,16 @@
     private Vector3 oldPos = Vector3.zero;
     private Vector3 velocity = Vector3.zero;
     private float smoothTime = 0.3f;
+
+    /// <summary>
+    /// The shortest time in seconds that a snap glide may take, so that a piece released close to
+    /// its target is still seen to move. Zero leaves the duration to the distance alone.
+    /// </summary>
+    public float minSnapDuration = 0f;
+    /// <summary>
+    /// Lets the snap glide slow down as it nears the target instead of moving at a constant rate.
+    /// </summary>
+    public bool easeSnap = false;
 
     /// <summary>
     /// The shadow starts at this offset and slides to zero while it fades after release.
@@ -237,7 +247,16 @@
             }
  
 
-            vCurrentPosition = Vector3.Lerp(startPos, stopPos, weight);
+            // Squaring the remaining fraction covers three quarters of the way in half the time
+            // and still ends exactly on stopPos. weight itself stays linear in time.
+            float progress = weight;
+            if (easeSnap)
+            {
+                float remaining = 1 - weight;
+                progress = 1 - remaining * remaining;
+            }
+
+            vCurrentPosition = Vector3.Lerp(startPos, stopPos, progress);
         }
 
         if (isAnimScale)
@@ -286,8 +305,14 @@
 
         float distance = Vector3.Magnitude(end - start);
 
-        // The glide lasts distance / 5 seconds, so a distance of 0.5 takes 0.1 seconds.
+        // The glide lasts distance / 5 seconds, so a distance of 0.5 takes 0.1 seconds, but never
+        // less than minSnapDuration. A piece already on its target has nowhere to glide, so the
+        // minimum does not hold it back.
         speed = distance / 5;
+        if (distance > 0)
+        {
+            speed = Mathf.Max(speed, minSnapDuration);
+        }
 
         startPos = vCurrentPosition;
         stopPos = target.localPosition;
